The in-sample score that picks each day's length counts trades the strategy would never place. It scores shorts when only longs are enabled, and the reverse. It also counts entries before the entry time or after the last trade time. A position still open when the date changes or the sample ends is dropped without its profit or loss. The length should be chosen on trades the strategy can actually take, with such positions valued at their day's last close. Chosen lengths may change as a result. Live entry and exit signals must not, and the stop loss can stay out of the score.

Simulate is what ranks the lengths: the caller takes its return value as perf and keeps a length only when perf > bestPerf. Whatever Simulate counts therefore decides which length gets traded. At present it applies a looser set of rules than EnterLong and EnterShort do, so the ranking can reward a length for profits that live trading has no way to earn.

The clearest gap is direction. EnterLong refuses to act when _lsb is -1, and EnterShort refuses when _lsb is 1. Simulate never looks at _lsb. Whenever dir is 0 it opens on either signal, so a long-only setup is tuned on a mixture of long and short results, and the short half can easily dominate.

Time is the second gap. Both live entries stop at _lastTradeTime, using a >= comparison, so a bar exactly at that time is already too late. Simulate only compares against _exitTime, which means every bar between the last trade time and the exit time can still open a position in the score. It ignores _entryTime as well, so a bar before the session start can open one too.

The third gap is bookkeeping. When the date changes, the present code sets dir to 0 and adds nothing to pnl. That is harmless if a bar at or after _exitTime has already flattened the position, but on a shortened day, or with an exit time later than the day's last bar, the trade simply disappears, whether it won or lost. The same happens when the slice runs out with a position open, because the method returns pnl as it stands.

A small example shows the direction problem. Take _lsb = 1 and one length that gives a short signal filled at 100, a long signal filled at 95, and a forced exit at 93, all inside the entry window. The present lines book +5 on the short and -2 on the long, for a score of 3. A second length with a single long worth +1 loses to it. Under the new rules the short never opens, the first length scores -2, and the second one wins, which is the right answer for a strategy that can only buy.

A second example covers the day change. A long is filled at 100 on a day whose last bar closes at 104, before _exitTime is ever reached. On the next date the present code resets dir and the score gains nothing. The new code reaches the first bar of the next date, sees dir is not 0, and books 104 - 100 = +4 at the previous bar's Close before going further. Had the day closed at 96, it would book -4, so losers stop vanishing as well.

I want the score and the live methods to share their rules rather than hold two copies that happen to agree. The crossing test is currently written out in Simulate and again in each of the entry and exit returns. In Simulate the names are even reversed: the flag called longSignal is the one that opens dir = -1. I move the long and short tests into two small predicates named for the direction they open, and every place uses those.

The direction and last-trade check gets the same treatment in CanEnter, which takes 1 for long and -1 for short. It tests _lsb != -dir, so a long is blocked only by -1 and a short only by 1, and any other value allows both. The time test is the exact negation of the one it replaces. EnterLong and EnterShort call it in place of their own conditions, so their answers do not move.

An alternative would be to filter the bars before they reach Simulate, dropping those outside the window. That breaks the rest of the method: roc[j - 1] and roc[j - 2] must be the neighbouring bars, and late bars are still needed to close positions. Blocking only the opening step keeps the indicators aligned and leaves exits free to run after the last trade time.

That distinction matters for reversals. Today an opposite signal closes and immediately opens the other way at the same Open. I keep that, but the opening half has to pass the entry check. After _lastTradeTime, or when the other direction is disabled, an opposite signal just flattens the position. Since a short's result is entry minus exit, one entry price and a multiplication by dir cover both sides, and the separate cost and best variables are no longer needed.

For the day-change close, the previous bar is safe to index. A position can only exist after a bar with j of at least 2 has opened it, so dir is never non-zero at j = 0. The date comparison can then use bars[j - 1] directly and lastDate goes away, along with the warm-up comment's remark about updating it. For the end of the slice I use the final bar's Close, because there is no later Open to fill at within the sample.

The entry-time test uses the time of the bar being filled, as the existing _exitTime test does. The live methods look at the bar they are handed, which is probably the one the signal comes from, so the two could differ by one bar at a boundary. That depends on how the engine calls them and still has to be checked. I also assume the engine honours _entryTime and flattens at day end. I leave the stop loss out of the score: its trigger check is built around a live trade, and a guess based only on Open and Close would mislead. The summary says so plainly.

Because fewer trades qualify, more lengths may now score exactly 0. The strict comparison means the first of several equal scores is kept, as it is today, and I do not want to add a tie-break here. The constructor is untouched, so the registry entry that refers to the type and the test that builds the strategy with 25, 45, 5, 100, 0, "09:30", "15:00" keep compiling. The lengths picked in that test's run may differ, so any figures it asserts should be looked at.

Tests should pin the ranking where the rules disagree. One case uses a long-only setup where the best length by the old score earns its lead from shorts, and expects the other length to be traded. Another places a profitable signal at exactly _lastTradeTime and expects no credit for it. A third ends a day early with an open position and checks that its gain or loss decides the choice. A last one compares the live entry and exit answers for a fixed length, with each _lsb value, against the conditions as they read today.

@@ -305,7 +305,7 @@
                     var sRms = rSub.Skip(startIdx).ToList();
                     var sRoc = rcSub.Skip(startIdx).ToList();
 
-                    // run pure sim (no calendar logic inside)
+                    // score the slice under the live direction, entry-window and day-end rules
                     double perf = Simulate(sampleBars, sFilt, sRms, sRoc);
 
                     if (perf > bestPerf)
@@ -413,8 +413,9 @@
         }
 
         /// <summary>
-        /// Pure replication of your Simulate(): inputs must already be in-sample slices;
-        /// outputs sum of per-trade profit/loss.
+        /// Scores one length: inputs must already be in-sample slices; outputs sum of per-trade
+        /// profit/loss. Entries obey the same direction, last-trade and signal rules as the live
+        /// methods, and no position outlives its day. The stop loss is not modelled.
         /// </summary>
         private double Simulate(
             List<MarketData> bars,
@@ -423,26 +424,28 @@
             List<double?> roc
         )
         {
-            // The result is the summed point difference in Open prices, with no costs or sizing,
-            // and it is compared only across lengths on the same slice.
+            // The result is the summed point difference between entry and exit prices, with no
+            // costs or sizing, and it is compared only across lengths on the same slice.
             double pnl = 0;
-            int dir = 0;
-            double cost = 0, best = 0;
-            DateTime? lastDate = null;
+            int dir = 0; // 1 = long, -1 = short, 0 = flat
+            double entry = 0;
 
             for (int j = 0; j < bars.Count; j++)
             {
                 var b = bars[j];
                 var t = b.DateTime.TimeOfDay;
 
-                // reset daily position if we moved to a new date
-                if (lastDate != null && b.DateTime.Date != lastDate.Value)
+                // A position still open when the date changes is closed at the last close of its
+                // own day. An open position implies j > 0, so bars[j - 1] is in range.
+                if (dir != 0 && b.DateTime.Date != bars[j - 1].DateTime.Date)
+                {
+                    pnl += dir * (bars[j - 1].Close - entry);
                     dir = 0;
-                lastDate = b.DateTime.Date;
+                }
 
                 // The j < 2 check keeps roc[j - 2] in range. Signals come from the prior bar's close
                 // and fill at this bar's open. Bars whose prior-bar inputs are still in warm-up, with
-                // any null input, take no signal, but they still update lastDate above.
+                // any null input, take no signal.
                 if (j < 2 || roc[j - 1] == null || roc[j - 2] == null ||
                      filt[j - 1] == null ||  rms[j - 1] == null)
                     continue;
@@ -452,30 +455,55 @@
                        f = filt[j - 1].Value,
                        r = rms[j - 1].Value;
 
-                bool longSignal = prev >= 0 && cur < 0 && f > 0.5 * r; // Inverted Z Score
-                bool shortSignal = prev <= 0 && cur > 0 && f < -0.5 * r; // Inverted Z score
-
-                // before exitTime: close on opposite signal, open on new signal
+                bool longSignal = IsLongSignal(prev, cur, f, r);
+                bool shortSignal = IsShortSignal(prev, cur, f, r);
+
+                // before exitTime: close on opposite signal, open on new signal if allowed
                 if (t < _exitTime)
                 {
-                    if (dir == 1 && longSignal) { pnl += b.Open - cost; dir = 0; }
-                    if (dir == -1 && shortSignal) { pnl += best - b.Open; dir = 0; }
-                    if (dir == 0)
+                    if ((dir == 1 && shortSignal) || (dir == -1 && longSignal))
                     {
-                        if (shortSignal) { dir = 1; cost = b.Open; }
-                        else if (longSignal) { dir = -1; best = b.Open; }
+                        pnl += dir * (b.Open - entry);
+                        dir = 0;
                     }
+                    if (dir == 0 && t >= _entryTime)
+                    {
+                        if (longSignal && CanEnter(1, t)) { dir = 1; entry = b.Open; }
+                        else if (shortSignal && CanEnter(-1, t)) { dir = -1; entry = b.Open; }
+                    }
                 }
                 // force-close at/after exitTime
-                else if (t >= _exitTime)
-                {
-                    if (dir == -1) { pnl += best - b.Open; dir = 0; }
-                    else if (dir == 1) { pnl += b.Open - cost; dir = 0; }
-                }
-            }
+                else if (dir != 0)
+                {
+                    pnl += dir * (b.Open - entry);
+                    dir = 0;
+                }
+            }
+
+            // The slice can end with a position open; value it at the final close.
+            if (dir != 0)
+                pnl += dir * (bars[bars.Count - 1].Close - entry);
 
             return pnl;
         }
+
+        /// <summary>
+        /// Whether a new position may be opened: dir is 1 for long and -1 for short.
+        /// </summary>
+        private bool CanEnter(int dir, TimeSpan timeOfDay)
+            => _lsb != -dir && timeOfDay < _lastTradeTime;
+
+        /// <summary>
+        /// Inverted Z score: roc turns positive while filt is low. Opens a long, closes a short.
+        /// </summary>
+        private static bool IsLongSignal(double prev, double cur, double f, double r)
+            => prev <= 0.0 && cur > 0.0 && f < -0.5 * r;
+
+        /// <summary>
+        /// Inverted Z score: roc turns negative while filt is high. Opens a short, closes a long.
+        /// </summary>
+        private static bool IsShortSignal(double prev, double cur, double f, double r)
+            => prev >= 0.0 && cur < 0.0 && f > 0.5 * r;
 
         /// <summary>
         /// This returns nulls when fewer than two bars are in hist, because the crossing test needs
@@ -523,7 +551,7 @@
         {
             // An _lsb of -1 blocks longs and 1 blocks shorts; any other value allows both. No
             // entries are taken at or after _lastTradeTime.
-            if (_lsb == -1 || bar.DateTime.TimeOfDay >= _lastTradeTime)
+            if (!CanEnter(1, bar.DateTime.TimeOfDay))
                 return false;
 
             // 1) Fetch the current and prior roc, plus current filt and rms
@@ -534,7 +562,7 @@
                 return false;
 
             // 3) Apply the Z‐score entry condition
-            return (rocPrev <= 0.0) && (rocNow > 0.0) && (filtNow < -0.5 * rmsNow);
+            return IsLongSignal(rocPrev.Value, rocNow.Value, filtNow.Value, rmsNow.Value);
         }
 
         /// <summary>
@@ -543,14 +571,14 @@
         /// </summary>
         public override bool EnterShort(List<MarketData> hist, MarketData bar)
         {
-            if (_lsb == 1 || bar.DateTime.TimeOfDay >= _lastTradeTime)
+            if (!CanEnter(-1, bar.DateTime.TimeOfDay))
                 return false;
 
             var (rocNow, rocPrev, filtNow, rmsNow) = GetLiveSignalValues(hist, bar);
             if (rocNow == null || rocPrev == null || filtNow == null || rmsNow == null)
                 return false;
 
-            return (rocPrev >= 0.0) && (rocNow < 0.0) && (filtNow > 0.5 * rmsNow);
+            return IsShortSignal(rocPrev.Value, rocNow.Value, filtNow.Value, rmsNow.Value);
         }
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade openTrade)
@@ -567,7 +595,7 @@
             if (rocNow == null || rocPrev == null || filtNow == null || rmsNow == null) return false;
 
             // Exit long positions (prev.roc >= 0 && cur.roc < 0 && filt > 0.5 * rms)
-            return (rocPrev >= 0.0) && (rocNow < 0.0) && (filtNow > 0.5 * rmsNow);
+            return IsShortSignal(rocPrev.Value, rocNow.Value, filtNow.Value, rmsNow.Value);
         }
 
         public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade openTrade)
@@ -583,7 +611,7 @@
 
             // The short exit uses the same test as the long entry, so an opposite signal closes
             // the position.
-            return (rocPrev <= 0.0) && (rocNow > 0.0) && (filtNow < -0.5 * rmsNow);
+            return IsLongSignal(rocPrev.Value, rocNow.Value, filtNow.Value, rmsNow.Value);
         }
 
         public override double? GetStopLoss(MarketData bar, PositionType pos)
